When the keypad asks for a double, the user can type any number of digits after the point. A caller that works to two decimals gets something like 3.14159 back and has to round it after the user has accepted it, so the accepted number is not the one used.

Let callers optionally say how many decimals a double entry may have, with or without an initial value. Further digits should not be enterable, and zero decimals should rule out the point. An initial value should appear rounded to that precision, while Cancel still returns it untouched. Existing calls must behave as they do today.

The keypad knows two things about the shape of a number: its type and its range. The type decides whether a point is possible at all, since the dot button is enabled only for Double and the dot key is handled only in numeric mode with that same type. Once a point is in the display, nothing looks at what follows it. The last branch of the digit handling simply appends the key to the label text, so the fraction grows for as long as the user keeps typing.

That leaves the caller with an awkward job. If a setting is meaningful to two decimals, the caller can only round after the dialog has closed. The user presses Enter on 3.14159, and the program quietly goes on with 3.14. The dialog exists to let someone confirm a number, so the number confirmed ought to be the number used. Callers of the double variant already separate neighbouring limits by steps of 0.001, so a working precision is an idea the program has, even though the keypad has no way to express it.

I want the limit to be optional, and absence has to mean exactly what happens today. A nullable integer says this well: null is no limit, zero is whole numbers only, and any other value is a count of digits after the point. A sentinel such as -1 would need explaining at each comparison, and a large default would make "no limit" look like an ordinary number. A negative limit means nothing, so the property refuses it with an ArgumentOutOfRangeException instead of guessing.

Another route is to round inside the dialog when Enter is pressed. That is less code, but it keeps the very mismatch I want to remove, because the display would show one value and the result would carry another. Stopping the extra digit at the keystroke keeps the display and the result identical. It also fits how this class treats keys that do not apply: a point outside Double entry is ignored without a message, so a surplus decimal can be ignored in the same way.

For the digit keys I test the text as it would be after the key, not the text as it stands. The difference matters when the limit is zero. With 12 in the display there are already zero decimals, so a test for having reached the limit would block every further digit, although 123 is a perfectly good whole number. Testing 123 finds no point and lets it through. Testing 3.141 against a limit of two finds three digits after the point and leaves 3.14 where it is.

Taking the keys 3, point, 1, 4, 1 in order with a limit of two, the present lines end at 3.141, because the append is unconditional. With the new condition the display reaches 3.14 and the last key has no effect. Without a limit the helper answers false at its first check, so the append happens just as it does now and the display still ends at 3.141.

The point needs the same care at zero decimals. If only digits were held back, a user could still enter 12. and then find every digit dead, which would feel broken. The rule therefore becomes that a point is accepted for Double when the limit is not zero. The button's enabled state and the key handling both have to follow it, because keyboard input reaches the handler even when the button is disabled. Today the two places each spell out the Double comparison; I give them one shared private property so they cannot drift apart. Comparing a null limit with zero as unequal gives true, so the unlimited case keeps its point.

The button state now depends on two settings, so both setters have to refresh it. Whichever of the type and the limit is set last, the button ends up right, and nobody using the form directly has to remember an order.

Blocking keys is not enough, because text can probably also arrive by pasting, and that should meet the same validation as Enter. The final step of validation, which today returns true once nothing else has objected, returns the outcome of the decimals check instead. I keep it last so that a number refused for its range is still refused for that reason, with whatever message goes with it. The decimals refusal itself sets no message, since a suitable text would have to come from the shared resources and the keypad already refuses some input silently.

Counting characters after the point has two traps. A number written with an exponent, such as 1E-05, contains no point at all and yet has five decimals, so while a limit is in force I refuse exponents outright. Trailing spaces are tolerated by number parsing, so I trim them before counting; otherwise 1.25 followed by a space would be turned away at a limit of two. Trailing zeros do count, which means 1.500 is too long for a limit of two. That matches the keys, which would not allow it to be typed either.

The initial value is the case most easily missed. Today 12.3456 is put in the display in full, and with only the new validation in place a user who pressed Enter straight away would be refused for a number they never typed. With a limit of two I show it through a fixed format with up to two optional decimals, so it reads 12.35 and Enter returns 12.35. The same format avoids exponents: 0.00001 with a limit of five shows as 0.00001, not as 1E-05, which the check would reject. Without a limit the display text is built exactly as before.

Cancel is different. The field behind the result is still seeded with the value the caller passed, so cancelling yields 12.3456 and not the rounded form. Someone who backs out has agreed to nothing, and a caller that ignores the dialog result must not see its number shift. One consequence I accept is that rounding can push the shown value just past a tight bound: with a maximum of 12.345 and that same initial value, the display reads 12.35, and Enter has to be refused until the user changes it. Bending the bound would be worse.

On the public side I add two variants of the double capture, one with an initial value and one that starts from zero, because the existing family already offers both. The present variant with an initial value hands over to the new one with a null limit, so there is still a single place that builds the dialog. Neither new signature competes with an existing call: one has five parameters, and the other has a string in third position where the existing four-parameter form has a double. Existing calls therefore keep both their binding and their result.

A test should pin down the keystroke case at a limit of two, the whole-number case at zero with 123 accepted and the point ignored, and a pasted 1E-05 being refused under a limit but not without one. It should also check that an initial 12.3456 with a limit of two comes back as 12.35 on Enter and as 12.3456 on Cancel, and that a negative limit throws. An unlimited capture returning 3.14159 guards the promise to existing callers.

@@ -23,6 +23,8 @@
         private double _minValue = double.MinValue;
         private KeypadValueType _valueType = KeypadValueType.Double;
         private KeypadMode _mode;
+        // digits allowed after the point, null for no limit
+        private int? _maxDecimals = null;
         // first key pressed
         private bool _first = true;
         // allow negative values
@@ -89,9 +91,9 @@
             set
             {
                 _valueType = value;
-                // The dot key is enabled only for Double. KeyPressed checks the same rule for
+                // The dot key follows AcceptsPoint. KeyPressed checks the same rule for
                 // keyboard input.
-                btnKeyDot.Enabled = value == KeypadValueType.Double;
+                btnKeyDot.Enabled = AcceptsPoint;
             }
         }
 
@@ -123,6 +125,38 @@
             {
                 _negative = value;
                 btnKeySign.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of digits to accept after the point, null for no limit.
+        /// Only used when ValueType is Double
+        /// </summary>
+        public int? MaxDecimals
+        {
+            get
+            {
+                return _maxDecimals;
+            }
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxDecimals = value;
+                btnKeyDot.Enabled = AcceptsPoint;
+            }
+        }
+
+        // A point makes sense only for Double, and only if at least one decimal may follow it
+        private bool AcceptsPoint
+        {
+            get
+            {
+                return _valueType == KeypadValueType.Double && _maxDecimals != 0;
             }
         }
 
@@ -197,7 +231,9 @@
                     {
                         lblValue.Text = "-" + strValue;
                     }
-                    else
+                    // The text is checked as it would be after the key, so with no decimals
+                    // allowed "12" can still become "123". A surplus decimal is ignored.
+                    else if (!ExceedsDecimals(lblValue.Text + strValue))
                     {
                         lblValue.Text += strValue;
                     }
@@ -205,8 +241,9 @@
 
                 case KEY_DOT:
                     // The keyboard path reaches this even when btnKeyDot is disabled, so this
-                    // check is what keeps a point out of integer, long and password entry.
-                    if (_mode == KeypadMode.Numeric && _valueType == KeypadValueType.Double)
+                    // check is what keeps a point out of integer, long and password entry, and
+                    // out of double entry without decimals.
+                    if (_mode == KeypadMode.Numeric && AcceptsPoint)
                     {
                         // Starting with "0." keeps a digit before the point, and the Contains
                         // check allows only one point.
@@ -281,6 +318,32 @@
             _first = false;
         }
 
+        // Check text against the decimals limit ///
+        private bool ExceedsDecimals(string strValue)
+        {
+            if (!_maxDecimals.HasValue || _valueType != KeypadValueType.Double)
+            {
+                return false;
+            }
+
+            // An exponent can hide decimals, as in "1E-05", so it is refused while a limit is
+            // set.
+            if (strValue.IndexOfAny(new char[] { 'e', 'E' }) >= 0)
+            {
+                return true;
+            }
+
+            int point = strValue.IndexOf('.');
+            if (point < 0)
+            {
+                return false;
+            }
+
+            // Parsing accepts trailing spaces, so they do not count as decimals. Trailing zeros
+            // do count.
+            return strValue.TrimEnd().Length - point - 1 > _maxDecimals.Value;
+        }
+
         // Validate input value /////////////////////
         private bool ValidateInputValue(string strValue)
         {
@@ -312,7 +375,9 @@
                     return false;
                 }
 
-                return true;
+                // Too many decimals are rejected without setting a message, and only after the
+                // bounds, so an out-of-range value still gets its warning.
+                return !ExceedsDecimals(strValue);
             }
             catch
             {
@@ -531,6 +596,19 @@
         }
 
         /// <summary>
+        /// Returns a double value with a limited number of decimals
+        /// </summary>
+        /// <param name="min">Minimun value to accept</param>
+        /// <param name="max">Maximun value to accept</param>
+        /// <param name="title">Dialog title</param>
+        /// <param name="decimals">Highest number of digits to accept after the point</param>
+        /// <returns>Keypad return value</returns>
+        public static KeypadResult CaptureDouble(double min, double max, string title, int decimals)
+        {
+            return CaptureDouble(min, max, 0, title, decimals);
+        }
+
+        /// <summary>
         /// Returns a double value
         /// </summary>
         /// <param name="min">Minimun value to accept</param>
@@ -539,6 +617,20 @@
         /// <param name="initialValue">Initial value to display</param>
         /// <returns>Keypad return value</returns>
         public static KeypadResult CaptureDouble(double min, double max, double initialValue, string title)
+        {
+            return CaptureDouble(min, max, initialValue, title, null);
+        }
+
+        /// <summary>
+        /// Returns a double value with an optional limit on the number of decimals
+        /// </summary>
+        /// <param name="min">Minimun value to accept</param>
+        /// <param name="max">Maximun value to accept</param>
+        /// <param name="initialValue">Initial value to display, rounded to the allowed decimals</param>
+        /// <param name="title">Dialog title</param>
+        /// <param name="decimals">Highest number of digits to accept after the point, null for no limit</param>
+        /// <returns>Keypad return value</returns>
+        public static KeypadResult CaptureDouble(double min, double max, double initialValue, string title, int? decimals)
         {
             Keypad pad = new Keypad();
             if (!string.IsNullOrEmpty(title))
@@ -551,10 +643,15 @@
             pad.MaxValue = max;
             pad.Mode = KeypadMode.Numeric;
             pad.ValueType = KeypadValueType.Double;
-            // Seeding _value makes Cancel return the initial value. The display uses the invariant
-            // culture so Enter parses it back the same way.
+            pad.MaxDecimals = decimals;
+            // Seeding _value makes Cancel return the initial value, unrounded. The display uses
+            // the invariant culture so Enter parses it back the same way.
             pad._value = initialValue;
-            pad.lblValue.Text = initialValue.ToString(CultureInfo.InvariantCulture);
+            // With a limit the value is shown rounded and never with an exponent, so that
+            // ExceedsDecimals does not refuse a value the user has not touched.
+            pad.lblValue.Text = decimals.HasValue
+                ? initialValue.ToString("0." + new string('#', decimals.Value), CultureInfo.InvariantCulture)
+                : initialValue.ToString(CultureInfo.InvariantCulture);
 
             DialogResult result = pad.ShowDialog();
             // Read before Dispose. After Cancel this is still the initial value.
